Building a search area takes several steps today. A polygon has to be created empty and then filled one point at a time through its Points collection. A rectangle area has to be created and then have its Rectangle assigned, usually through an object initializer. Callers that already hold a list of points or a RectangleF should be able to build the finished area in one expression. A null point list should be rejected before any native object is created. Existing construction paths must keep working unchanged.

Both search area classes offer only a parameterless public constructor. Each chains to a private constructor through a static Create helper that calls the native create function and checks its result. NPolygonSearchArea starts with an empty point list, and its only public way to gain points is the Points collection. That collection routes Add through AddWithOutIndexNative to NPolygonSearchAreaAddPoint. NRectangleSearchArea starts with whatever rectangle the native create gives it, and a caller has to assign the Rectangle property to set the real one. The surveillance tests already do this with an object initializer, new NRectangleSearchArea { Rectangle = new RectangleF(0, 0, 20, 20) }.

A polygon gets no such shortcut, because its points live behind a read-only collection property and an object initializer cannot fill it as one value. A caller with a ready array of vertices has to keep the new area in a local and loop over the points. That is awkward when the area is built inline, for example straight into a source's SearchArea collection. The usual way to describe a polygon is as a list of vertices, so the class should accept one.

For the polygon I want two constructors. One takes an IEnumerable<PointF>, so lists and query results work. The other takes params PointF[], so a literal triangle can be written inline and forwards to the first. Overload resolution stays safe. new NPolygonSearchArea() still binds to the parameterless constructor, because a candidate that applies in normal form beats one that applies only in expanded params form. A PointF[] argument binds to the params overload as an exact match. A bare null also goes to the array overload and ends up in the same check.

The points are added through _points.Add, in the order given. That reuses the native AddPoint call that Points.Add already uses, so the stored points match what a caller would get by adding them by hand. The index each add returns is not needed here. The private constructor has already built _points by the time the public constructor body runs, because the chained this(...) call completes first. The comment on the private constructor, that every constructor funnels through it, stays true.

The null check has to run before the native object exists. If I checked inside the constructor body, a null argument would first create a native polygon and then throw, leaving that object for the finalizer. So I add a Create overload that takes the points, throws ArgumentNullException for null, and only then calls the existing parameterless Create. The constructor chains through this(Create(points)). This keeps the pattern the class already uses, where the static helper guards the handle before the private constructor sees it. I do not check the number of points. The parameterless path allows an empty polygon today, and any rule about degenerate polygons belongs to the native side, which reports through NResult.Check.

If a native add fails partway, the exception comes from the collection's Add and the half-built object is never returned. Its handle is then released when the object is finalized, the same as any NObject dropped without being disposed. I accept that, because the parameterless path plus manual adds has the same failure shape.

For the rectangle, a constructor taking a RectangleF chains to this(Create()) and then assigns the Rectangle property. That goes through NRectangleSearchAreaSetRectangle and NResult.Check exactly as a later assignment would. A second constructor taking x, y, width and height builds the RectangleF and forwards to the first, which mirrors the RectangleF constructor most callers already type. RectangleF is a struct, so there is nothing to null-check. The rectangle constructors sit next to the existing parameterless one at the end of the class so the public constructors stay together.

Here is an example. Today, building a triangle with vertices (0, 0), (10, 0) and (10, 10) takes a parameterless construction and three separate Points.Add calls. With the change, new NPolygonSearchArea(new PointF(0, 0), new PointF(10, 0), new PointF(10, 10)) yields an area whose Points.Count is 3 and whose Points[1] is (10, 0), read back through NPolygonSearchAreaGetPoint. Likewise, new NRectangleSearchArea(0, 0, 20, 20) gives a Rectangle equal to new RectangleF(0, 0, 20, 20), the same as the initializer form. Passing null as the point list throws ArgumentNullException with parameter name points, and no native create call happens.

The new constructors use IEnumerable<T>, so the file needs a using for System.Collections.Generic. The file already imports System, which covers ArgumentNullException. PointF and RectangleF stay fully qualified as System.Drawing types, in the file's existing style. Nothing else changes. The parameterless constructors, the type map registrations, the Points collection's supported and unsupported paths, and the Rectangle property behave as before, so every current caller compiles and gets the same results.

Tests should cover several things. The params and enumerable polygon constructors should store points in order with the expected count. The empty params call should produce zero points. A null list should throw ArgumentNullException. Both rectangle constructors should read back the rectangle that was passed in. One more case should confirm that new NPolygonSearchArea() still yields an empty collection whose first Add returns index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Neurotec.Biometrics;
@@ -35,6 +36,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an instance of this class holding the given polygon points, added in order.
+		/// </summary>
+		/// <param name="points">Points of the polygon.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
+		public NPolygonSearchArea(params System.Drawing.PointF[] points) : this((IEnumerable<System.Drawing.PointF>)points)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of this class holding the given polygon points, added in order.
+		/// </summary>
+		/// <param name="points">Points of the polygon.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
+		public NPolygonSearchArea(IEnumerable<System.Drawing.PointF> points) : this(Create(points))
+		{
+			// Each point goes through the same native add call as Points.Add.
+			foreach (System.Drawing.PointF point in points)
+			{
+				_points.Add(point);
+			}
+		}
+
 		#endregion
 
 		#region Public properties
@@ -98,6 +122,19 @@
 			HNObject h;
 			NResult.Check(NPolygonSearchAreaCreate(out h));
 			return h;
+		}
+
+		/// <summary>
+		/// Checks the points before the native object is created, so a null argument does not
+		/// leave a native polygon behind.
+		/// </summary>
+		private static HNObject Create(IEnumerable<System.Drawing.PointF> points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			return Create();
 		}
 
 		#endregion
@@ -362,6 +399,27 @@
 		/// Creates an instance of this class.
 		/// </summary>
 		public NRectangleSearchArea() : this(Create())
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of this class with the given rectangle.
+		/// </summary>
+		/// <param name="rectangle">Rectangle of this area.</param>
+		public NRectangleSearchArea(System.Drawing.RectangleF rectangle) : this(Create())
+		{
+			Rectangle = rectangle;
+		}
+
+		/// <summary>
+		/// Creates an instance of this class with the rectangle given by its location and size.
+		/// </summary>
+		/// <param name="x">X coordinate of the upper-left corner.</param>
+		/// <param name="y">Y coordinate of the upper-left corner.</param>
+		/// <param name="width">Width of the rectangle.</param>
+		/// <param name="height">Height of the rectangle.</param>
+		public NRectangleSearchArea(float x, float y, float width, float height)
+			: this(new System.Drawing.RectangleF(x, y, width, height))
 		{
 		}
 	}
